When building a lattice model fails partway, everything drawn up to that point stays on the slide as loose, ungrouped shapes that the user has to pick out by hand. In fast mode a bond whose formatting fails also leaves a half-finished rectangle behind, even though that bond is treated as skipped. A build should leave nothing of its own behind when it fails: the slide should hold what it held before, and the caller should still get the same error. A bond that is skipped because it could not be finished should leave no shape either.

The drawing code collects shapes in a local list while it puts them on the slide, and the list only matters once everything has succeeded, when it goes to GroupShapes. Nothing looks at the list if an exception interrupts the work. AddShape is a live call into PowerPoint for every sphere, and the call for each oval has no protection around it, so a refusal in the middle of a scene leaves the method at once. The shapes already created belong to the slide, not to the list, and they stay there.

Take a fast-mode scene of eight spheres with no rods and no box, radius 10, where the sixth AddShape call throws. Under the present lines five ovals of 20 pt are left on the slide, loose, and the caller receives the exception with no handle on them. What I want is for the same exception to arrive and for the five ovals to be gone. The error itself is right and has to keep reaching the caller, because it is the only sign that the build did not work.

There is a second leak, a quieter one, in InsertFastRod. The rectangle is created inside the try, then rotated and coloured, and any failure there ends in a catch that returns null. The comment says that the caller simply omits the rod. That holds for the list, but the rectangle already exists by then. For a bond from (0,0) to (0,10) with a thickness of 3.5, AddShape places a rectangle 10 wide with its left at -5 and its top at 3.25. If setting Rotation to 90 then fails, a horizontal bar in default formatting stays where a vertical rod should have been, and nobody holds a reference to it.

For that case I declare the rod variable ahead of the try, so the catch can see whether a shape was created and delete it before returning null. I considered keeping the half-styled rod and returning it, since an oval is tolerated when its own styling fails. An unstyled oval is still in the right place, though, whereas an unrotated rod is simply wrong, and returning null already expresses that the bond is left out. The deletion makes the slide agree with the return value.

For the interrupted build, the cleanup belongs around the whole drawing phase: box edges, rods and spheres all feed the same list, and a failure in any of them should have the same result. Putting the box, rod and sphere code straight inside a try would push all of it one level deeper for no gain. Instead I let the drawing part become its own method, DrawScene, which takes the list as a parameter, and GenerateOnSlide keeps the list, the try and the final grouping. On an exception it deletes what the list holds and uses a bare throw, so the type, message and stack trace stay as they are.

This only works if the list is accurate at every moment, and today it is not. A ball is added to it after ShapeThreeDFormatHelper.ApplySphere has run, so if that call throws on the third ball, the list holds two while the slide holds three. I therefore register the ball directly after AddShape returns. The order of entries in the list does not change, because nothing else is added between those two points, so the grouping receives the same sequence as before.

Deleting can fail too, most likely for the same reason that the drawing failed. If a Delete call threw out of the catch block, it would replace the original exception with a less useful one and also stop the remaining deletions. So each deletion goes through a small helper that swallows its own error, in the way this code already treats cosmetic failures. I go through the list from the last shape to the first, which takes the newest shapes off first. In the worst case a shape survives, which is no worse than now.

Grouping stays outside the try on purpose. Once DrawScene returns, the model is complete, and whatever GroupShapes decides to do with finished shapes is a separate matter; a complete drawing should not be deleted because of it. Successful builds therefore produce the same shapes in the same order, and the return value still comes from the same GroupShapes call.

One limit remains. In 3D mode the rods are created by ShapeThreeDFormatHelper.InsertRod, and only a rod that it returns can enter the list. If it fails after creating its shape, it may leave one behind in the same way as the fast version does; that still has to be checked in the helper and is not something to solve from this side. Callers need no adjustment: the ribbon code calls RunWithDialog with the application object, and a test wraps GenerateOnSlide in Record.Exception, and both signatures stay as they are.

A test should use a slide double whose AddShape throws on a chosen call, and check that the same exception comes out and that Delete was called once on each earlier shape. A second case should let a rectangle be created but fail when its rotation is set, and check that it is deleted while the build carries on with the other shapes. A third could make one Delete throw and confirm that the original error still surfaces and that the other shapes are still removed.

@@ -3,7 +3,8 @@
  * RunWithDialog checks that a slide is open, shows the options form, saves the chosen options,
  * calls the undo-entry helper and then calls GenerateOnSlide, selecting whatever shape it returns.
  * GenerateOnSlide gets atom positions, bonds and box corners from LatticeGeometry and centres them
- * on the slide. It draws box edges, then bond rods, then spheres, and groups the result. Fast mode
+ * on the slide. It draws box edges, then bond rods, then spheres, and groups the result. If drawing
+ * fails, the shapes drawn so far are deleted and the error goes on to the caller. Fast mode
  * draws flat rotated rectangles and plain ovals, while 3D mode hands rods and spheres to
  * ShapeThreeDFormatHelper and allows fewer atoms.
  */
@@ -93,13 +94,34 @@
             // box corner gets the same offset.
             float offsetX = slideW - scene.CenterX;
             float offsetY = slideH - scene.CenterY;
+            var shapes = new List<Shape>();
+            try
+            {
+                DrawScene(slide, shapes, scene, opt, offsetX, offsetY);
+            }
+            catch
+            {
+                // A partial model is of no use, so the slide is cleared of it before the original
+                // error goes on to the caller.
+                DeleteShapes(shapes);
+                throw;
+            }
+
+            return GroupShapes(slide, shapes);
+        }
+
+        /// <summary>
+        /// Draws the scene and records each shape in the list, so a failed build can be removed.
+        /// </summary>
+        private static void DrawScene(Slide slide, List<Shape> shapes, LatticeScene scene, LatticeOptions opt,
+            float offsetX, float offsetY)
+        {
             // Sizes derive from the radius with floors: radius 10 gives 20 pt spheres and 3.5 pt
             // rods, while radius 1 gives 4 pt spheres and 1 pt rods.
             float sphereDiameter = Math.Max(4f, opt.SphereRadiusPt * 2f);
             float rodDiameter = Math.Max(1f, opt.SphereRadiusPt * 0.35f);
             int sphereRgb = opt.SphereOleRgb;
             int rodRgb = opt.RodOleRgb;
-            var shapes = new List<Shape>();
 
             // The box is drawn first so later rods and spheres sit above it in z-order.
             if (opt.ShowBoundingBox && scene.BoxCorners.Count >= 4)
@@ -131,6 +153,8 @@
                     float left = cx - sphereDiameter * 0.5f;
                     float top = cy - sphereDiameter * 0.5f;
                     Shape ball = (Shape)((dynamic)slide).Shapes.AddShape(MsoShapeOval, left, top, sphereDiameter, sphereDiameter);
+                    // Recorded before any formatting, so a failure below still finds this ball.
+                    shapes.Add(ball);
                     try
                     {
                         dynamic b = ball;
@@ -143,11 +167,28 @@
                     catch { }
                     if (!opt.FastMode)
                         ShapeThreeDFormatHelper.ApplySphere(ball);
-                    shapes.Add(ball);
                 }
             }
-
-            return GroupShapes(slide, shapes);
+        }
+
+        private static void DeleteShapes(List<Shape> shapes)
+        {
+            // Newest first, the reverse of the drawing order.
+            for (int i = shapes.Count - 1; i >= 0; i--)
+                TryDelete(shapes[i]);
+            shapes.Clear();
+        }
+
+        private static void TryDelete(Shape shape)
+        {
+            try
+            {
+                shape.Delete();
+            }
+            catch
+            {
+                // A failed deletion must not hide the error that led here or stop the others.
+            }
         }
 
         private static void AddBoundingBox(Slide slide, List<Shape> shapes, LatticeScene scene,
@@ -179,13 +220,14 @@
             float cy = (y1 + y2) * 0.5f;
             float angle = (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI);
             float t = Math.Max(1f, thickness);
+            Shape rod = null;
             try
             {
                 dynamic d = slide;
                 // The rectangle is centred on the midpoint and rotated about its centre, e.g. from
                 // (0,0) to (0,10): length 10, centre (0,5), left -5, then 90 degrees turns it
                 // vertical.
-                Shape rod = (Shape)d.Shapes.AddShape(MsoShapeRectangle, cx - length * 0.5, cy - t * 0.5f, (float)length, t);
+                rod = (Shape)d.Shapes.AddShape(MsoShapeRectangle, cx - length * 0.5, cy - t * 0.5f, (float)length, t);
                 rod.Rotation = angle;
                 dynamic r = rod;
                 r.Fill.Visible = -1;
@@ -195,7 +237,10 @@
             }
             catch
             {
-                // Any failure yields null, so the caller simply omits this rod.
+                // Any failure yields null, so the caller simply omits this rod; a rectangle that
+                // was already added is taken off the slide again.
+                if (rod != null)
+                    TryDelete(rod);
                 return null;
             }
         }
